Loading the database network tree is all or nothing. One network, folder or device element without a Name, or one device whose services cannot be read, stops the load: everything after it is missing, the broken entry stays behind half filled, and the error is swallowed. One bad entry should cost only itself. Entries without a name should be left out together with their folders and devices, named devices should stay even when their services fail, and the rest should load. Code holding the service should also be able to find out what failed, where and why. Construction must still not throw when loading fails.

The constructor calls LoadNetworkTree inside a try whose catch block is empty. That is the only error handling the load has, so every problem further down travels to the same place and ends the whole walk. The comment above it admits as much: Networks may stay empty or hold only what was read before the error. Nothing then distinguishes a server with three networks from a server with ten where the third one was malformed.

The most likely trigger is the name. LoadNetwork reads networkNode.SelectSingleNode("Name").InnerText, and LoadDevice does the same with its device node. SelectSingleNode returns null when there is no such child, so the missing element shows up as a NullReferenceException that says nothing about which entry was at fault. The second trigger is in LoadDevice, where the information service is built from the node and then RefreshServices interprets that node again; an unexpected value there can probably throw as well.

Take a network "Line A" with a folder "Hall" holding three devices: "Pump", one with no Name, and "Valve". A second network, "Line B", follows it. Today "Pump" loads, the second device is put into the folder and then throws on its name, and the exception unwinds to the constructor. "Hall" ends up with "Pump" and a device that never got a name, "Valve" is never read, and "Line B" does not exist as far as the program is concerned. The caller gets a service that looks healthy.

With the new code the same response gives "Hall" with "Pump" and "Valve", and "Line B" complete. The list of failures holds one item, with the path "Line A/Hall/Device[2]" and an XmlException saying that the Device element has no Name. That is enough to find the entry in the server's configuration.

I want the two kinds of failure treated differently. Without a name an entry is hardly usable and can't be shown to anyone, so it is left out before an object is created for it. A device with a name but with services that fail is still real, and somebody looking at the tree should see it. It stays, with whatever was attached before the failure. If the information service was already added and only RefreshServices threw, the device keeps that service too.

A nameless folder takes its nested folders and devices with it. I considered hoisting its contents into the parent, but that would invent a structure the server never described, and a device appearing in the wrong place is worse than a recorded gap. A nameless network likewise loses its own folders and devices. Networks nested below it are a separate matter: the XPath selects every DeviceNetwork under DeviceNetworks at any depth, so a named one further down is still picked up on its own.

The obvious alternative is a try and catch around the body of each of the five loops. Since each object is added to its parent before it is filled, every catch would then have to take the object out again, and the same block would be repeated five times. Filtering first avoids both. NamedEntries runs the same XPath each loop used, yields the nodes that have a Name child and records the others, so the loops change only in what they enumerate. The name reads inside the loaders can stay as they are, because only nodes that passed the filter reach them.

Another option is to build each object completely and add it to its parent only on success. I don't want that, because the order here is add first, fill afterwards, and a service constructor may rely on the device already being in place. That would still have to be checked across the services a device gets, and nothing in this goal requires the order to change. Keeping it costs nothing.

NamedEntries is an iterator, so the nodes are examined as the loop advances and failures are recorded in the order the walk meets them. The loops are plain foreach statements that run to the end, so no entry escapes the check. An empty Name element still counts as a name, as it does now: InnerText gives an empty string and the entry loads. Only an absent element is a failure.

For the path I walk up from the failing node and collect the labels of the Device, DeviceFolder and DeviceNetwork elements, ignoring the grouping elements between them. An entry with no usable name is labelled by its element name and its position among siblings of the same kind, counted from one as XPath does. Two nameless devices in one folder therefore give "Device[1]" and "Device[2]" instead of two identical lines. The position is also used when Name is present but empty, since an empty label would otherwise vanish from the path.

The try in the constructor has to remain. A failed request or a response that isn't XML concerns the tree as a whole and no entry can be blamed. An empty response body, for example, makes LoadXml throw an XmlException; today that leaves an empty Networks and no trace, and now it leaves an empty Networks plus one failure with an empty path. An empty Networks with no failures then means the request went through and no network matched the selection, which is a different situation worth telling apart.

The service is created by passing the owner to this constructor and handing the result straight to AddService, so a throwing constructor would break that registration. Letting errors out is therefore not an option, and recording them is. The signature and the Networks property stay as they are. The failures are exposed through a read-only view on the concrete class and not on IDatabaseExplorationService, because extending the interface would force a change on any other implementation.

What a caller does notice is that a response with a defect now yields more of the tree, and that the nameless object which used to sit at the point of failure is gone. A response without defects gives the same networks, folders and devices in the same order, and an empty failure list. Carrying on after a bad device shouldn't add waiting time either, since RefreshServices works from the node it is given and doesn't fetch.

Tests should pin down the "Line A" response above, including the exact path and the presence of "Line B". Beyond that I'd want a nameless folder with a device inside, to show that both are absent and only one failure is recorded; a named device whose node breaks the information service, to show that the device remains and its next sibling loads; an empty response body, to show one failure with an empty path and no exception from the constructor; and a clean response with no failures at all.

@@ -4,6 +4,8 @@
  * the tree. LoadNetwork, LoadDeviceFolder and LoadDevice walk the XML recursively, adding each
  * object to its parent before filling it. Every device gets a RestDatabaseDeviceInformationService
  * built from its own node, which also creates that device's REST services from the same node.
+ * An entry without a Name is left out with its folders and devices, and a device whose services
+ * cannot be read stays with what was read so far. Both are recorded in LoadFailures.
  * Lookups walk the tree depth-first.
  */
 using System;
@@ -28,6 +30,39 @@
 		}
 		private List<INetwork> m_Networks = new List<INetwork>();
 
+		/// <summary>
+		/// Everything that could not be read from the network tree, in the order it was met. Empty
+		/// when the load ran without a failure.
+		/// </summary>
+		public IList<LoadFailure> LoadFailures
+		{
+			get { return m_LoadFailures.AsReadOnly(); }
+		}
+		private List<LoadFailure> m_LoadFailures = new List<LoadFailure>();
+
+		/// <summary>
+		/// One part of the network tree that could not be read.
+		/// </summary>
+		public class LoadFailure
+		{
+			/// <summary>
+			/// The names from the network down to the entry, separated by slashes. Empty when the
+			/// failure concerns the tree as a whole.
+			/// </summary>
+			public string Path { get; private set; }
+
+			/// <summary>
+			/// What stopped the entry from being read.
+			/// </summary>
+			public Exception Error { get; private set; }
+
+			internal LoadFailure(string path, Exception error)
+			{
+				Path = path;
+				Error = error;
+			}
+		}
+
 		public RestDatabaseExplorationService(INetworkObject owner)
 			: base(owner)
 		{
@@ -37,15 +72,17 @@
             
 			// Network tree
 			((DynamicNetworkObject)Owner).AddChildList(m_Networks);
-			// Any failure while loading is swallowed, so Networks may stay empty or hold only the
-			// networks read before the error. The Owner cast above is outside the try and throws
-			// if Owner is not a DynamicNetworkObject.
+			// Broken entries are dealt with where they are read. What arrives here concerns the tree
+			// as a whole, such as a failed request or a response that is not XML. It is recorded
+			// and not thrown, so Networks may stay empty. The Owner cast above is outside the try
+			// and throws if Owner is not a DynamicNetworkObject.
 			try
 			{
 				LoadNetworkTree();
 			}
-			catch (Exception)
-			{
+			catch (Exception ex)
+			{
+				m_LoadFailures.Add(new LoadFailure(string.Empty, ex));
 			}
         }
         
@@ -69,11 +106,11 @@
 
 			// Selects each DeviceNetwork inside a DeviceNetworks element at any depth below the
 			// NetworkTree whose Name child is "database".
-			foreach (XmlNode netNode in doc.SelectNodes("/*/NetworkTree[Name='database']/descendant::DeviceNetworks/DeviceNetwork"))
+			foreach (XmlNode netNode in NamedEntries(doc, "/*/NetworkTree[Name='database']/descendant::DeviceNetworks/DeviceNetwork"))
 			{
 				var net = new DynamicNetwork(Owner);
-				// The network is added before it is filled, so a failure inside LoadNetwork leaves
-				// a partly loaded network in the list.
+				// The network is added before it is filled. Broken entries inside it are skipped or
+				// recorded on their own and do not keep the next network from loading.
 				Networks.Add(net);
 
 				LoadNetwork(net, netNode);
@@ -82,12 +119,12 @@
 
 		private void LoadNetwork(INetwork network, XmlNode networkNode)
 		{
-			// Name is required, and a missing Name element throws, here and in the folder and
-			// device loaders.
+			// Name is required. NamedEntries only hands out nodes that have one, here and in the
+			// folder and device loaders.
 			network.Name = networkNode.SelectSingleNode("Name").InnerText;
 
 			// Load nested folders
-			foreach (XmlNode folderNode in networkNode.SelectNodes("DeviceFolders/DeviceFolder"))
+			foreach (XmlNode folderNode in NamedEntries(networkNode, "DeviceFolders/DeviceFolder"))
 			{
 				var folder = new DynamicDeviceFolder(network);
 				network.DeviceFolders.Add(folder);
@@ -96,7 +133,7 @@
 			}
 
 			// Load devices
-			foreach (XmlNode devNode in networkNode.SelectNodes("Devices/Device"))
+			foreach (XmlNode devNode in NamedEntries(networkNode, "Devices/Device"))
 			{
 				var device = new DynamicDevice(network);
 				network.Devices.Add(device);
@@ -110,7 +147,7 @@
 			folder.Name = folderNode.SelectSingleNode("Name").InnerText;
 
 			// Load nested folders
-			foreach (XmlNode nestedNode in folderNode.SelectNodes("DeviceFolders/DeviceFolder"))
+			foreach (XmlNode nestedNode in NamedEntries(folderNode, "DeviceFolders/DeviceFolder"))
 			{
 				var nestedFolder = new DynamicDeviceFolder(folder);
 				folder.DeviceFolders.Add(nestedFolder);
@@ -121,7 +158,7 @@
 			}
 
 			// Load devices
-			foreach (XmlNode devNode in folderNode.SelectNodes("Devices/Device"))
+			foreach (XmlNode devNode in NamedEntries(folderNode, "Devices/Device"))
 			{
 				var device = new DynamicDevice(folder);
 				folder.Devices.Add(device);
@@ -131,17 +168,73 @@
 		}
 
 
+		/// <summary>
+		/// Selects the entries that have a Name element and records the others as failures.
+		/// </summary>
+		private IEnumerable<XmlNode> NamedEntries(XmlNode parentNode, string xpath)
+		{
+			foreach (XmlNode entryNode in parentNode.SelectNodes(xpath))
+			{
+				if (entryNode.SelectSingleNode("Name") == null)
+				{
+					var error = new XmlException("The " + entryNode.Name + " element has no Name.");
+					m_LoadFailures.Add(new LoadFailure(DescribePath(entryNode), error));
+					continue;
+				}
+
+				yield return entryNode;
+			}
+		}
+
+		private static string DescribePath(XmlNode entryNode)
+		{
+			var path = string.Empty;
+			for (XmlNode node = entryNode; node != null; node = node.ParentNode)
+			{
+				// The elements in between only group entries and have no place in the path.
+				if (node.Name != "DeviceNetwork" && node.Name != "DeviceFolder" && node.Name != "Device")
+					continue;
+
+				var label = DescribeEntry(node);
+				path = path.Length == 0 ? label : label + "/" + path;
+			}
+			return path;
+		}
+
+		private static string DescribeEntry(XmlNode entryNode)
+		{
+			var nameNode = entryNode.SelectSingleNode("Name");
+			if (nameNode != null && nameNode.InnerText.Length > 0) return nameNode.InnerText;
+
+			// Without a usable name, the position among its siblings identifies the entry. It
+			// counts from one, as XPath does.
+			var position = 1;
+			for (XmlNode sibling = entryNode.PreviousSibling; sibling != null; sibling = sibling.PreviousSibling)
+			{
+				if (sibling.Name == entryNode.Name) position++;
+			}
+			return entryNode.Name + "[" + position + "]";
+		}
+
 		private void LoadDevice(IDevice device, XmlNode deviceNode)
 		{
 			device.Name = deviceNode.SelectSingleNode("Name").InnerText;
 
-            // Add a database information service
-			var service = new RestDatabaseDeviceInformationService(device, deviceNode);
-			device.AddService(service);
-            // The same device node feeds the constructor (uid, href, online state, names) and
-            // RefreshServices (API versions and services), so RefreshServices reads from the node
-            // rather than fetching.
-            service.RefreshServices(deviceNode);
+			// Add a database information service. If that fails, the device stays in the tree with
+			// what was read so far, and the devices after it still load.
+			try
+			{
+				var service = new RestDatabaseDeviceInformationService(device, deviceNode);
+				device.AddService(service);
+				// The same device node feeds the constructor (uid, href, online state, names) and
+				// RefreshServices (API versions and services), so RefreshServices reads from the
+				// node rather than fetching.
+				service.RefreshServices(deviceNode);
+			}
+			catch (Exception ex)
+			{
+				m_LoadFailures.Add(new LoadFailure(DescribePath(deviceNode), ex));
+			}
 
 		}
 
